The flicker an arrow plays when it first hits something is fixed in code. It always runs at 24 steps per second through the textures 1, 2, 3, 2, 1, 2, 3 and then settles on 2, spelled out as a chain of near-identical conditions. Designers cannot make one arrow type flicker faster or slower, show a different order, rest on another texture, or skip the flicker. Any change means editing and duplicating that chain. The sequence and its speed should be settable per arrow in the inspector. Out of the box, an arrow must look exactly as it does now.

Today, once `hit` is set, Update advances `counter` by `Time.deltaTime*24` each frame and walks a chain of eight conditions. Each of the first seven checks an open window between one whole number and the next: above 0 and below 1 shows arrow1, above 1 and below 2 shows arrow2, and so on through the sequence 1, 2, 3, 2, 1, 2, 3. The last condition fires for anything above 7. It shows arrow2 and clears `hit`. Every branch also checks whether the renderer's main texture already matches before it assigns. Both the order of textures and the rate of 24 are literals in the code, so the only way to change the look of the hit is to rewrite the chain.

I want the sequence and the speed to be data. A public int array, `hitSequence`, holds one entry per flicker frame: 1, 2 or 3 picks arrow1, arrow2 or arrow3, which are already the numbers used for the three textures. Its last entry is the texture the arrow keeps. A public float, `hitFrameRate`, replaces the 24. The defaults are {1,2,3,2,1,2,3,2} and 24. Those are the eight values the chain shows today, so existing prefabs and the shooter's arrow, which never set these fields, behave as before. Unity keeps a field initializer for serialized objects that have no stored value for that field.

The chain turns into an index lookup that keeps the same window rules. With `last` being the final index, a counter above `last` shows the last entry and ends the flicker. Otherwise I take `index = (int)counter` and show that entry only when `counter > index`. This reproduces the open windows exactly: a value that lands on a whole number shows nothing that frame, just as none of the present conditions match 1, 2 or 3 exactly. The comment above the block says exact whole numbers fall in no window, so I rewrite it to describe this, including the one difference at the end: anything past the last index counts.

Take a frame where `counter` reaches 2.4 with the defaults. Today the third condition matches and arrow3 is shown. Under the new lines, index is 2 and 2.4 > 2, so `hitSequence[2]`, which is 3, gives arrow3. Now take a counter of 7.3. Today the final branch shows arrow2 and clears `hit`. Under the new lines, 7.3 > 7, so `hitSequence[7]`, which is 2, shows arrow2 and clears `hit`. Timing is also the same: each entry lasts 1/24 s, and the arrow rests on arrow2 after about 0.29 s.

There is one small difference. Today `hit = false` sits inside the check that the texture is not already arrow2. If a long frame jumps the counter straight from a window showing arrow2 to past 7, `hit` never clears and `counter` keeps growing. Nothing visible changes, because the texture is already correct. In the new code, reaching the end always clears `hit`. That is the intended meaning of the last entry, and it cannot be written the old way once the resting texture is configurable anyway.

I move the texture assignment into a small private helper, SetHitTexture. It maps 1, 2 and 3 to the three texture fields and keeps the "assign only if different" check from each branch. It does not skip a null texture. If arrow1 is left unassigned, the current code still writes null to the material when the texture differs, and I keep that. Values other than 1 to 3 return without touching the material. A mistyped entry then just holds the previous frame instead of throwing or blanking the arrow.

Edge cases come from the new inputs. An empty `hitSequence` would make `last` equal to -1 and the lookup throw, and a null one would throw on `Length`, so that case clears `hit` straight away and plays no flicker. This gives designers a way to switch the effect off, and I document it on the field. A `hitFrameRate` of zero would leave `counter` at zero forever: no window matches zero, nothing shows and `hit` stays set. A negative rate would move the counter away from every window. Either way the arrow would keep whatever texture it flew with. For a non-positive rate I set `counter` to the sequence length, which is always above `last`, so the arrow jumps to its resting texture at once. A single-entry sequence has `last` of 0. It shows that entry as soon as the counter is positive and ends there, so it works as a plain "swap texture on hit".

I considered keeping the chain and only replacing 24 with a field. That would give speed control but not order or length, and the eight hand-written branches would remain. Another option is an array of Texture references instead of indices. That would make arrow1 to arrow3 redundant and break prefabs that already assign them. Indices into the existing three fields leave those fields and their serialized values alone.

Nothing outside the arrow changes. `lifeCounter` and the ten-second destroy are untouched. OnCollisionEnter still sets `hit`, sticks the arrow and broadcasts `takeDamage`, and the collider is still disabled after the first collision, so the flicker runs at most once per arrow. Names that other code relies on, such as the class name and the instance name "arrow(Clone)" that npcbehavior and the build tests match on, stay as they are. The file header mentions the flicker, so I point it at the two new fields.

A test should pin down the default sequence. Set `hit`, step Update with controlled deltas landing the counter inside windows 0 to 6, and check arrow1, arrow2, arrow3, arrow2, arrow1, arrow2, arrow3 in turn, then arrow2 once past 7. It should also pin a custom sequence such as {3,1} at a rate of 10: arrow3 inside the first window, arrow1 after 0.1 s, and the flicker over. The empty sequence should leave the original texture in place. A rate of zero should show the last entry on the first update after the hit.

The change stays within one purpose: the hit flicker's frames and speed become settable, with defaults that reproduce the current effect.

@@ -1,5 +1,6 @@
 /*
- * Drives an arrow that, on its first collision, plays a short texture flicker, sticks to whatever
+ * Drives an arrow that, on its first collision, plays a short texture flicker (its frames and
+ * speed are set per arrow through hitSequence and hitFrameRate), sticks to whatever
  * it hit and damages objects tagged "enemy". It destroys itself ten seconds after it starts
  * updating.
  */
@@ -12,6 +13,13 @@
 		public Texture arrow2 ;
 		public Texture arrow3 ;
 		public float weaponDamage =1;
+		
+		// The hit flicker: each entry picks arrow1, arrow2 or arrow3 by number (1, 2 or 3), one
+		// entry per flicker frame, and the last entry is the texture the arrow keeps. An empty
+		// sequence plays no flicker.
+		public int[] hitSequence = {1,2,3,2,1,2,3,2};
+		// Flicker frames per second; zero or less jumps straight to the last entry.
+		public float hitFrameRate = 24;
 		
 		// 箭頭的生命週期
 		private float lifeCounter ;
@@ -34,43 +42,30 @@
 			UnityEngine.Object.Destroy(gameObject);
 			
 			if(hit == true){
-			  // At 24 units per second, each one-unit window below lasts 1/24 s. The textures play
-			  // as 1, 2, 3, 2, 1, 2, 3 and end on 2 after about 0.29 s. Exact whole numbers fall
-			  // in no window.
-			  counter += Time.deltaTime*24;
-			  if(counter > 0 && counter <1 )
-			 if(GetComponent<Renderer>().material.mainTexture != arrow1)
-			  GetComponent<Renderer>().material.mainTexture = arrow1;
-			  
-			  if(counter > 1 && counter <2 )
-			  if(GetComponent<Renderer>().material.mainTexture != arrow2)
-			   GetComponent<Renderer>().material.mainTexture = arrow2;
+			  // Each entry of hitSequence owns a one-unit window of counter, so at hitFrameRate units
+			  // per second each entry lasts 1/hitFrameRate s. Exact whole numbers fall in no window,
+			  // except that any value past the last index shows the last entry and ends the flicker.
+			  // With the defaults the textures play as 1, 2, 3, 2, 1, 2, 3 and end on 2 after about 0.29 s.
+			  if(hitSequence == null || hitSequence.Length == 0){
+			   hit = false;
+			  }
+			  else{
+			   if(hitFrameRate > 0)
+			    counter += Time.deltaTime*hitFrameRate;
+			   else
+			    counter = hitSequence.Length;
 			   
-			   if(counter > 2 && counter <3 )
-			   if(GetComponent<Renderer>().material.mainTexture != arrow3)
-			   GetComponent<Renderer>().material.mainTexture = arrow3;
-			   
-			   if(counter > 3 && counter <4 )
-			   if(GetComponent<Renderer>().material.mainTexture != arrow2)
-			   GetComponent<Renderer>().material.mainTexture = arrow2;
-			   
-			   if(counter > 4 && counter <5 )
-			   if(GetComponent<Renderer>().material.mainTexture != arrow1)
-			   GetComponent<Renderer>().material.mainTexture = arrow1;
-			   
-			   if(counter > 5 && counter <6 )
-			   if(GetComponent<Renderer>().material.mainTexture != arrow2)
-			   GetComponent<Renderer>().material.mainTexture = arrow2;
-			   
-			    if(counter > 6 && counter <7 )
-			    if(GetComponent<Renderer>().material.mainTexture != arrow3)
-			   GetComponent<Renderer>().material.mainTexture = arrow3;
-			   
-			   if(counter > 7 )
-			    if(GetComponent<Renderer>().material.mainTexture != arrow2){
-			   GetComponent<Renderer>().material.mainTexture = arrow2;
-			   hit = false;
+			   int last = hitSequence.Length - 1;
+			   if(counter > last){
+			    SetHitTexture(hitSequence[last]);
+			    hit = false;
 			   }
+			   else{
+			    int index = (int)counter;
+			    if(counter > index)
+			     SetHitTexture(hitSequence[index]);
+			   }
+			  }
 			}
 		}
 		
@@ -96,6 +91,19 @@
 			GetComponent<Collider>().enabled = false;
 		}
 		
+		// Maps an entry of hitSequence to its texture: 1, 2 and 3 stand for arrow1, arrow2 and
+		// arrow3. Any other value leaves the current texture as it is.
+		private void SetHitTexture (int frame){
+			Texture tex;
+			if(frame == 1) tex = arrow1;
+			else if(frame == 2) tex = arrow2;
+			else if(frame == 3) tex = arrow3;
+			else return;
+			
+			if(GetComponent<Renderer>().material.mainTexture != tex)
+			GetComponent<Renderer>().material.mainTexture = tex;
+		}
+		
 		public virtual void Main (){
 		}
 
